Reloading the contacts grid replaces every row object but does nothing about the selection, so the user's place can be lost. After creating a contact the list reloads too, and the user has to find the new contact by hand.

A reload should keep the same contact selected if it is still in the list, without loading its details again. After a successful create, the new contact should be selected and its details loaded whenever the reloaded list shows clearly which one it is; otherwise the earlier selection stays. Selecting the new contact should be a bindable setting, on by default.

The reload is very short today. GetAllContactsTask awaits GetAllAsync and puts the result straight into AllGridContacts. Nothing in it looks at SelectedGridContact. The list that arrives holds fresh ContactsList objects, so whatever SelectedGridContact refers to is a row from the previous list. A grid bound to both properties will probably find that the old object is not among the new items and clear its selection, and the user then has to find the row again.

The create path has the same gap in a more annoying form. NewContactWindowOnClosed builds the NewContact, awaits CreateAsync, sets the busy flag and calls GetAllContacts. The new contact does arrive with the reloaded list, but nothing points to it. Somebody who has just filled in the dialog most likely wants to continue with that very contact, so selecting it is the natural last step of the operation.

The cause is the same in both cases: a row is identified by object, while the thing that survives a reload is its ContactId. The setter of SelectedGridContact already relies on ContactId to load the details, so I can use the same value to find the matching row in the new list. I need nothing else from ContactsList, which is good, because I do not want to guess at its other members.

For the new contact I need to know which id is new. The result of CreateAsync is dropped at the moment, and it may well carry the id, but that would have to be checked in the Api project. Comparing the list before the create with the list after it needs no such knowledge. I take AllGridContacts just before CreateAsync is called, hand it to the reload, and look for ids that were not there before.

That comparison has a limit I want to respect. Another user can add contacts between the last load and this create, and then more than one id is unknown. Picking the first or the highest would sometimes open a stranger's contact in the details, which is worse than selecting nothing new. So I accept the answer only when exactly one id is unknown, and otherwise fall back to the contact that was selected before. The same fallback covers the case where no list had been loaded before the create and AllGridContacts is still null. An empty list that did load is different: one contact appearing in it is clearly the new one.

Take a list with the ids 3, 5 and 8, with 5 selected, and a create that leads to 3, 5, 8 and 9. Under the present lines AllGridContacts becomes the four new rows, and SelectedGridContact is left either on the old object for 5 or on whatever the grid pushes back. Under the new lines 9 is the only unknown id, so the row for 9 goes through the normal setter and its details load. If the reload brings 3, 5, 8, 9 and 10 instead, two ids are unknown, and the fresh row for 5 is selected.

Keeping the selection must not load the details again. If I simply assigned the fresh row to SelectedGridContact, the setter would call GetInstance for a contact whose details are already open, and that could throw away something the user is typing there. A plain refresh calls no such thing from the reload today, and I do not want it to start. So I remember which contact the setter last loaded into the details, and when the row to select has the same ContactId I only change the property and raise its notification.

I considered comparing with the previous selection instead of remembering the loaded contact. That breaks if the grid reacts to the new list by selecting some row of its own, for instance the first one. In that case the setter loads the details of that row, and a silent return to the earlier contact would leave the grid on one contact and the details on another. With the remembered contact the ids differ at that point, so the normal setter runs and the two agree again.

Timing matters in two places. The previous selection has to be read after the await, because the user can choose another row while the load is running, and before AllGridContacts is assigned, because that assignment may make the grid change the selection. The list from before the create travels as an argument rather than in a field. Loads start without being awaited, so two can overlap, and a field set for the create could be consumed by a reload that began earlier and does not contain the new contact yet.

When there is no row to select, I leave the selection alone. That happens if nothing was selected, or if the selected contact is missing from the new list. In both cases whatever the grid does with the property today keeps happening, which also means that an empty selection is not filled on a plain refresh. GetAllAsync may conceivably give back null, and the present assignment accepts that, so both lookups have to tolerate a null list instead of failing on it.

Not everybody wants the selection to jump. Someone entering a series of contacts while keeping one open for reference is better served by staying where they are, so I add a bool property that a view can bind, true from the start. When it is false, the create passes null instead of the earlier list, and the reload behaves like any other one and keeps the previous contact. The view model is registered as a singleton, so the choice holds for the rest of the session.

GetAllContacts keeps its name and its empty parameter list, since a command probably points at it and other code in the class may call it. It becomes a thin call to a method that takes the earlier list, and that method carries the single FireAndForgetAsync call with the same busy tracker, the same status text and the same last argument. An optional parameter on GetAllContacts would look shorter, but a method with an optional parameter no longer converts to the parameterless delegate a relay command takes.

The error path of the create stays as it is: when CreateAsync throws, the handler returns before any reload, and the earlier list is simply dropped. I also correct the opening comment of the file and the one above the reload after a create, because both describe only the reload. The new helpers use Where, Select and similar methods, so System.Linq has to be imported.

Tests should pin down the selection after a reload with the same ids, checking that SelectedGridContact is the object from the new list and that the details are not asked for again. Further cases are one unknown id after a create, two unknown ids, a selected contact that has disappeared, a null earlier list, and the setting switched off. What still has to be checked in the running application is how the grid handles a selection set right after its items change, since that order depends on the control and not on this class.

@@ -4,8 +4,13 @@
  * message starts a background load into AllGridContacts. Choosing a row loads that contact into
  * ContactDetailsViewModel. NewContact opens a reused dialog, and when that dialog closes the
  * contact is created and the list is reloaded.
+ *
+ * A reload brings new row objects, so the selection is carried over by ContactId. After a create
+ * the new contact is selected instead, provided SelectNewContactAfterCreate is set and the new
+ * contact can be told apart from the ones that were listed before.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -70,7 +75,20 @@
 			}
 		}
 
+		private bool _selectNewContactAfterCreate = true;
+		// When false, creating a contact leaves the selection on the contact that was selected
+		// before. The value is read when the dialog closes, so changing it reloads nothing.
+		public bool SelectNewContactAfterCreate
+		{
+			get => _selectNewContactAfterCreate;
+			set => SetProperty(ref _selectNewContactAfterCreate, value);
+		}
+
 		private NewItemWindow _newContactWindow;
+
+		// The contact that was last loaded into ContactDetailsViewModel. It stays set when the
+		// selection is cleared, because the details are not cleared then either.
+		private ContactsList _contactInDetails;
 
 		private ContactsList _selectedGridContact;
 		public ContactsList SelectedGridContact
@@ -84,6 +102,8 @@
 				if(SelectedGridContact is not null)
 				{
 					ContactDetailsViewModel.GetInstance(SelectedGridContact.ContactId);
+					// Lets a reload select the same contact again without loading it twice.
+					_contactInDetails = SelectedGridContact;
 				}
 
 			}
@@ -152,14 +172,78 @@
 		public RelayCommand GetAllContactsCommand { get; set; }
 		private void GetAllContacts()
 		{
+			// A plain reload has no new contact to look for.
+			LoadContacts(null);
+		}
+
+		private void LoadContacts(List<ContactsList> contactsBeforeCreate)
+		{
 			// The load starts without being awaited; TaskUtilities gets the busy tracker and a
-			// status text.
-			Extensions.TaskUtilities.FireAndForgetAsync(GetAllContactsTask(), IsBusy, "Getting Contacts", false);
-		}
-
-		private async Task GetAllContactsTask()
-		{
-			AllGridContacts = await Api.Contacts.Crud.GetAllAsync(AddRelatedCountToGridView);
+			// status text. Loads can overlap, so the earlier list is passed along with the load it
+			// belongs to instead of being kept in a field.
+			Extensions.TaskUtilities.FireAndForgetAsync(GetAllContactsTask(contactsBeforeCreate), IsBusy, "Getting Contacts", false);
+		}
+
+		private async Task GetAllContactsTask(List<ContactsList> contactsBeforeCreate)
+		{
+			List<ContactsList> contacts = await Api.Contacts.Crud.GetAllAsync(AddRelatedCountToGridView);
+
+			// The selection is read after the load, because the user can change it meanwhile, and
+			// before the list is replaced, because the grid may change it then.
+			ContactsList contactToSelect = FindCreatedContact(contacts, contactsBeforeCreate)
+				?? FindSameContact(contacts, SelectedGridContact);
+
+			AllGridContacts = contacts;
+
+			// Without a row to select, the selection is left to the grid.
+			if(contactToSelect is not null)
+			{
+				SelectReloadedContact(contactToSelect);
+			}
+		}
+
+		private static ContactsList FindCreatedContact(List<ContactsList> contacts, List<ContactsList> contactsBeforeCreate)
+		{
+			if(contacts is null || contactsBeforeCreate is null)
+			{
+				return null;
+			}
+
+			var knownIds = contactsBeforeCreate.Select(c => c.ContactId).ToHashSet();
+
+			// Other users may have added contacts since the last load. With more than one unknown
+			// contact there is no telling which one was created here, so none is chosen. Two are
+			// enough to know that.
+			List<ContactsList> unknownContacts = contacts
+				.Where(c => !knownIds.Contains(c.ContactId))
+				.Take(2)
+				.ToList();
+
+			return unknownContacts.Count == 1 ? unknownContacts[0] : null;
+		}
+
+		private static ContactsList FindSameContact(List<ContactsList> contacts, ContactsList contact)
+		{
+			if(contacts is null || contact is null)
+			{
+				return null;
+			}
+
+			// Null when the contact is no longer in the list.
+			return contacts.FirstOrDefault(c => c.ContactId == contact.ContactId);
+		}
+
+		private void SelectReloadedContact(ContactsList contact)
+		{
+			// The details already show this contact. Going through the property would load them
+			// again and could discard what the user is typing there.
+			if(_contactInDetails is not null && _contactInDetails.ContactId == contact.ContactId)
+			{
+				SetProperty(ref _selectedGridContact, contact, nameof(SelectedGridContact));
+				return;
+			}
+
+			SelectedGridContact = contact;
 		}
 
 		public RelayCommand NewContactCommand { get; set; }
@@ -193,6 +277,9 @@
 				return;
 			}
 			NewContact newContact = _newContactWindow.GetItemItemDto(new NewContact());
+			// The list as it stands before the create is what the new contact is told apart from.
+			// Null makes the reload keep the current selection.
+			List<ContactsList> contactsBeforeCreate = SelectNewContactAfterCreate ? AllGridContacts : null;
 			// If creation throws, the error is shown and the busy flag is cleared.
 			try
 			{
@@ -207,9 +294,9 @@
 				return;
 			}
 			// After a successful create, busy is set again and the list reloads so the new contact
-			// appears.
+			// appears and, if wanted, is selected.
 			IsBusy.IsBusy = true;
-			GetAllContacts();
+			LoadContacts(contactsBeforeCreate);
 		}
 
 
